Saving an appointment carries on after a step has already failed. When the form holds a new customer account and that account is not stored, the appointment is still written for it. When the expert or institution field does not hold a number, the insert is attempted five times and asks for a new document number between attempts, although no number can cure that input.

The save should stop at the first failure and leave the form open. The user should be told that the appointment was not saved because of the account, and a later click should try the account again. Unreadable input should be reported at once, with the document number unchanged.

The appointment save is a chain of steps, and two of its links ignore a failure. The first is the optional account save in btnRandevuKaydet_Click. The second is the insert in RandevuKaydet, which treats every exception as a reason to try again with another document number. In both cases the code does work that cannot succeed, or that should not happen, after the real problem has already occurred.

In the click handler, the present code calls btnKaydet_Click when _yeniCari is true and then sets _yeniCari to false whatever happened. Nothing about the outcome comes back. CariKaydet shows "Kayıt yapılamadı" when the insert affects no row, and CariUpdate shows "Güncelleme yapılamadı" in the same situation, but both then simply end. The handler continues to the Randevu lookup and writes the appointment with a CariKodu that may have no account row behind it.

Clearing _yeniCari unconditionally makes this worse. Suppose the account save fails and the user later presses the button again while the form is still open. The flag is already false, so the account is not attempted a second time. The flag should therefore be cleared only when the account has really been stored.

Take a new account whose insert returns 0. Under the present lines the user sees the error box, _yeniCari becomes false and the handler goes on to the appointment. Under the new lines _cariKayitTamamlandi stays false, a second message says that the appointment was not saved because of the account, and the handler returns. _yeniCari is still true, so the next click runs btnKaydet_Click again.

I want the signal to be positive: a field that says the account save is complete, set at the end of the success branch in both CariKaydet and CariUpdate. The alternative is a failure flag in the manner of _randevuKayitHatasi, but that would have to be raised in every branch that can fail, and a forgotten branch would let the appointment through. With a success flag, a forgotten or unexpected path blocks the appointment, which is the safer mistake here.

The position of the assignment matters. It sits after the exclusion rows have been handled, so an exception while those rows are being written leaves the field false, even though the account row itself may already exist. A repeated click then goes through btnKaydet_Click again, which calls either CariUpdate or CariKaydet. It probably chooses by looking up the account code, in which case the retry becomes an update and replaces the exclusion rows.

Returning a bool from CariKaydet and CariUpdate would look cleaner, but btnKaydet_Click stands between them and this handler, and it is an event handler that returns void. A field is the smallest channel through it, and the form already uses _randevuKayitHatasi in this way. The handler resets the new field just before the call, so a result left over from an earlier account save cannot be mistaken for the current one.

One consequence needs checking. If btnKaydet_Click has a path that returns before it reaches either method, for example after a check of its own, the appointment now stops there as well. That is what I want for an account that is still new. It is also why the handler shows its own message, so that the click never ends without an explanation.

The second weakness is in RandevuKaydet. Convert.ToInt32(beUzman.Text) and Convert.ToInt32(beKurum.Text) run inside the try block within the while loop, so a FormatException from either one is handled like a failed write. The method's summary describes the result: up to five attempts, with _faturaIslemleri.YeniNumara asked for a number after each of the first four. A different number is useful when the write is refused because the current one is taken, but it can do nothing for a text that is not numeric.

With beUzman.Text equal to "abc", the present lines throw at the conversion on every attempt, ask for a new number four times, and report the error only after the fifth failure. By then the number on the screen may have changed although no row was ever sent. Under the new lines the same text throws once, before the loop starts. Msg.Err reports it, _randevuKayitHatasi becomes true, and the method returns with beRandevuNo.Text untouched. With "12" in beUzman and "3" in beKurum, both versions put 12 and 3 into the parameters and go on to the insert.

I considered filtering the retry by exception type, but that depends on how MsSQLDatabase passes on database errors, which would have to be verified first. Separating reading from writing avoids the question. The reading happens once, outside the loop, and the loop keeps its behaviour for anything Insert throws. The document number and KayitTarihi are still set on every attempt, because the number is exactly what changes between attempts.

The values to be read are almost the same in RandevuKaydet and RandevuDuzenle: the date, the expert and institution ids, the status, the codes, the description and the rule that only status 4 stores deIptalTarihi. I move them into one method, RandevuAlanlariniOku, instead of creating a third arrangement of the same assignments. The update adds only its DuzeltmeTarihi and DuzeltmeYapan stamp, while the insert adds company, branch, number and creation stamp. The update still calls the reader inside its own try block, so bad input there is handled where it is today.

In the loop, each attempt builds its parameters with new Hashtable(alanlar). Today every attempt starts from a fresh table, and the copy preserves that whatever Insert does with the table it is given. The DBNull.Value for IptalTarihi is copied like any other value. The order of the account save and the reading stays as it is, so an unreadable expert id can still follow a stored account. In that case _yeniCari is already false, and the next click only has to deal with the appointment.

A test should pin down both stops. With _yeniCari true and an account write that affects no row, no Randevu row may appear, the form must stay open and a second click must call the account save again. With a non-numeric beUzman or beKurum, YeniNumara must not be called and beRandevuNo.Text must keep its value. Two more cases guard the rest: an insert that throws once must still succeed under a new number, and status 4 and another status must store a date and NULL respectively on both the insert and the update path.

@@ -29,6 +29,9 @@
     public partial class RandevuFormu : Form
     {
         private bool _randevuKayitHatasi;
+        // Set by CariKaydet and CariUpdate once the account and its exclusion rows are handled;
+        // the appointment save reads it because btnKaydet_Click returns no result.
+        private bool _cariKayitTamamlandi;
 
         #region Kullanici Fonksiyonlari
         /// <summary>
@@ -135,6 +138,7 @@
                     #endregion
 
 
+                    _cariKayitTamamlandi = true;
                 }
                 else
                 {
@@ -268,6 +272,7 @@
                     #endregion
 
 
+                    _cariKayitTamamlandi = true;
                 }
                 else
                 {
@@ -363,9 +368,9 @@
 
         /// <summary>
         /// Checks run in this order: validation errors, then the status 4 date rule, then an
-        /// optional account save, then the permission check for update or insert. Any failed check
-        /// returns with the form still open; this.Close runs only after RandevuDuzenle or
-        /// RandevuKaydet returns without an error.
+        /// optional account save, then the permission check for update or insert. Any failed check,
+        /// and a new account that was not saved, returns with the form still open; this.Close runs
+        /// only after RandevuDuzenle or RandevuKaydet returns without an error.
         /// </summary>
         private void btnRandevuKaydet_Click(object sender, EventArgs e)
         {
@@ -386,11 +391,21 @@
                     XtraMessageBox.Show("Lütfen iptal tarihini belirtiniz...", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // When _yeniCari is set, btnKaydet_Click runs before the appointment is written.
-                // Clearing the flag afterwards keeps a repeated click from running it again.
-                if (_yeniCari) btnKaydet_Click(sender, e);
-
-                _yeniCari = false;
+                // When _yeniCari is set, btnKaydet_Click must store the account before the
+                // appointment is written. The flag is cleared only after that succeeds, so a
+                // repeated click tries a failed account save again and skips a finished one.
+                if (_yeniCari)
+                {
+                    _cariKayitTamamlandi = false;
+                    btnKaydet_Click(sender, e);
+                    if (!_cariKayitTamamlandi)
+                    {
+                        XtraMessageBox.Show("Cari kaydedilemediği için randevu kaydı yapılmadı.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    _yeniCari = false;
+                }
+
                 _randevuKayitHatasi = false;
 
 
@@ -450,7 +465,38 @@
             }
         }
         /// <summary>
-        /// Inserts a Randevu row and retries on any exception, at most five attempts in all. After
+        /// Reads from the controls the Randevu columns that the insert and the update write alike.
+        /// A beUzman or beKurum text that is not a number throws here, before the Randevu row is
+        /// written.
+        /// </summary>
+        Hashtable RandevuAlanlariniOku()
+        {
+            Hashtable hashRandevu = new Hashtable();
+            hashRandevu["@RandevuTarihi"] = deRandevuSaat.DateTime;
+            hashRandevu["@UzmanId"] = Convert.ToInt32(beUzman.Text);
+            hashRandevu["@KurumId"] = Convert.ToInt32(beKurum.Text);
+            hashRandevu["@Durum"] = Convert.ToInt32(lueDurum.EditValue);
+            hashRandevu["@CariKodu"] = beCariKodu.Text;
+            hashRandevu["@StokKodu"] = beHizmet.Text;
+            hashRandevu["@Aciklama"] = txtRandevuAciklama.Text;
+            hashRandevu["@PlasiyerKodu"] = bePlasiyer.Text;
+            hashRandevu["@ProjeKodu"] = beProje.Text;
+            // Only status 4 stores deIptalTarihi; every other status writes no date (NULL) into
+            // IptalTarihi, which on an update also replaces any earlier date.
+            if (Convert.ToInt32(lueDurum.EditValue) == 4)
+            {
+                hashRandevu["@IptalTarihi"] = deIptalTarihi.DateTime;
+            }
+            else
+            {
+                hashRandevu["@IptalTarihi"] = DBNull.Value;
+            }
+            return hashRandevu;
+        }
+        /// <summary>
+        /// Reads the form once, then inserts a Randevu row and retries when the write throws, at
+        /// most five attempts in all. A value that cannot be read is reported at once, without a
+        /// retry and without asking for a new document number. After
         /// attempts one to four fail, _faturaIslemleri.YeniNumara is asked for a number for
         /// RandevuBelgesi based on the current one and the loop starts again. When the fifth
         /// attempt fails, i reaches 5, the error is shown and the method returns. The notice step
@@ -462,38 +508,33 @@
             // Set once any retry produced a number different from the one on screen; it controls
             // the information message after the loop.
             bool belgeNumarasiDegistiMi = false;
+
+            // Read outside the loop: a new document number cannot cure a bad field value.
+            Hashtable alanlar;
+            try
+            {
+                alanlar = RandevuAlanlariniOku();
+            }
+            catch (Exception ex)
+            {
+                Msg.Err("İşlem tamamlanamadı.", ex, "RandevuFormu");
+                _randevuKayitHatasi = true;
+                return;
+            }
+
             int i = 0;
             while (true)
             {
                 try
                 {
                     MsSQLDatabase mssqldb = new MsSQLDatabase();
-                    Hashtable hashRandevu = new Hashtable();
-
+                    // Every attempt starts from its own copy and takes the current number.
+                    Hashtable hashRandevu = new Hashtable(alanlar);
                     hashRandevu["@SirketKodu"] = Security.SirketKodu;
                     hashRandevu["@SubeKodu"] = Security.SubeKodu;
                     hashRandevu["@RandevuNo"] = beRandevuNo.Text;
-                    hashRandevu["@RandevuTarihi"] = deRandevuSaat.DateTime;
-                    hashRandevu["@UzmanId"] = Convert.ToInt32(beUzman.Text);
-                    hashRandevu["@KurumId"] = Convert.ToInt32(beKurum.Text);
-                    hashRandevu["@Durum"] = Convert.ToInt32(lueDurum.EditValue);
-                    hashRandevu["@CariKodu"] = beCariKodu.Text;
-                    hashRandevu["@StokKodu"] = beHizmet.Text;
-                    hashRandevu["@Aciklama"] = txtRandevuAciklama.Text;
-                    hashRandevu["@PlasiyerKodu"] = bePlasiyer.Text;
-                    hashRandevu["@ProjeKodu"] = beProje.Text;
                     hashRandevu["@KayitTarihi"] = DateTime.Now;
                     hashRandevu["@KayitYapan"] = Security.KullaniciAdi;
-                    // Only status 4 stores deIptalTarihi; every other status stores no date
-                    // (NULL) in IptalTarihi.
-                    if (Convert.ToInt32(lueDurum.EditValue) == 4)
-                    {
-                        hashRandevu["@IptalTarihi"] = deIptalTarihi.DateTime;
-                    }
-                    else
-                    {
-                        hashRandevu["@IptalTarihi"] = DBNull.Value;
-                    }
 
                     mssqldb.Insert("Randevu", hashRandevu, false);
 
@@ -558,28 +599,9 @@
                 whereRandevu["@RandevuNo"] = beRandevuNo.Text;
 
 
-                Hashtable hashRandevu = new Hashtable();
-                hashRandevu["@RandevuTarihi"] = deRandevuSaat.DateTime;
-                hashRandevu["@UzmanId"] = Convert.ToInt32(beUzman.Text);
-                hashRandevu["@KurumId"] = Convert.ToInt32(beKurum.Text);
-                hashRandevu["@Durum"] = Convert.ToInt32(lueDurum.EditValue);
-                hashRandevu["@CariKodu"] = beCariKodu.Text;
-                hashRandevu["@StokKodu"] = beHizmet.Text;
-                hashRandevu["@Aciklama"] = txtRandevuAciklama.Text;
-                hashRandevu["@PlasiyerKodu"] = bePlasiyer.Text;
-                hashRandevu["@ProjeKodu"] = beProje.Text;
+                Hashtable hashRandevu = RandevuAlanlariniOku();
                 hashRandevu["@DuzeltmeTarihi"] = DateTime.Now;
                 hashRandevu["@DuzeltmeYapan"] = Security.KullaniciAdi;
-                // Same rule as the insert: a status other than 4 writes no date (NULL) into
-                // IptalTarihi, replacing any earlier date.
-                if (Convert.ToInt32(lueDurum.EditValue) == 4)
-                {
-                    hashRandevu["@IptalTarihi"] = deIptalTarihi.DateTime;
-                }
-                else
-                {
-                    hashRandevu["@IptalTarihi"] = DBNull.Value;
-                }
 
                 mssqldb.Update("Randevu", hashRandevu, whereRandevu);
                 var durum = (RandevuSmsEmailSablonDTO.RandevuTip)Convert.ToInt32(lueDurum.EditValue);
